Code that shows the results of an iso or quaternary pump purge test cannot find out from the typed view which result values and signals the test defines, or what each is called in readable words. The keys are buried in the property getters and the descriptions exist only as doc comments, so any table or plot legend has to repeat both by hand and can drift. The result value and signal parts should each offer their keys with a readable description, and let a caller read an entry by its key. The existing properties must keep giving what they give now.

The view has one property per entry. PUMPSTATE returns data.ResultValues["PUMPSTATE"] and Pressure returns data.Signals["Pressure"]. That suits a caller who knows at compile time which entry it wants. It gives nothing to a caller who wants to go through whatever the purge test has, such as a results table or a plot with a legend. Such a caller has to name each property and type its label itself.

The cause is where the knowledge sits. The key strings are literals inside the getters, and the wording for people, "Pump state" and "Pump pressure signal", is found only in the summaries above the properties. A doc comment is not there at run time, so the label cannot be read from the object. Both facts belong to this view, since defining what a purge test holds is its whole job, so this is the place to make them available.

I give each of the two wrappers three things: a public constant for its key, an indexer that reads an entry by key, and a Descriptions property that yields key and description pairs. With these, a caller loops over Descriptions, prints the description and passes the key to the indexer. The constants also let a caller pick out one entry in that loop without typing the literal again. PUMPSTATE and Pressure then go through the indexer with their constant, so the key is spelled once per entry.

I considered having the list hand out the values together with the descriptions. That reads well at first, but a pair that carries a value freezes it at the moment of the loop, while the header promises that the properties look values up on each access. Keeping the list to plain text and leaving the read to the indexer preserves that promise. A small entry class with key, description and value would be another way, but KeyValuePair<string, string> already says all that is needed and adds no public type to maintain.

Reflection over the properties is the other option the present shape hints at. It would find the names PUMPSTATE and Pressure, which happen to match the keys, but not the descriptions, because those are comments. It would also tie labels to member names. An explicit pair next to each property is plainer, and whoever adds a property later sees in the same class what else to fill in.

Taking the signals as an example, reading Pressure today evaluates data.Signals["Pressure"]. Afterwards it evaluates this[PressureKey], which is data.Signals[key] with key equal to "Pressure", so the same lookup happens with the same string and the same object comes back. Looping over Descriptions on the signals gives exactly one pair, "Pressure" with "Pump pressure signal". On the result values it gives one pair, "PUMPSTATE" with "Pump state". Today there is no expression on either wrapper that yields those descriptions.

The indexer hands its key straight to the underlying collection. If a purge test file lacks the pressure signal, the property and the indexer both do whatever that collection does for a missing key, just as the property does now. A key with other casing, such as "pressure", is likewise left to the collection, and whether it matches there still has to be checked. I do not reject keys that are absent from Descriptions, since that would add a second rule about what is valid beside the one the collection already has. The list says what the test defines, not what a given data object contains, and the summaries should not suggest otherwise.

Descriptions is an iterator, so there is no array that a caller could alter, and each loop starts afresh. It needs the generic collections namespace, which is the only new import. It stays an instance member although it uses no data, because callers hold the wrapper objects and would otherwise have to spell out the long nested class name. The header comment speaks only of the properties, so it gains a sentence on the listing and the read by key. The comments in the two getters quote the literal key and need to say "its key" instead.

A test should live where the internal constructors can be reached and build the wrappers on one data object. It should pin the exact pairs for both wrappers, check that reading each listed key gives the same object as the matching property, and check that an entry replaced in the data after the wrapper is built shows up through both routes. That last case guards against someone storing values later.

@@ -2,8 +2,10 @@
  * Gives typed access to the pump state result value and the pressure signal of an iso or
  * quaternary pump purge test held in one TestXmlData object. The outer class passes that object to
  * three nested wrappers, so they all share it. The properties look values up by key on each
- * access, so they always show the data's current contents.
+ * access, so they always show the data's current contents. The result value and signal wrappers
+ * also list their keys with a description and read an entry by its key.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps
@@ -29,6 +31,11 @@
 
         public class PurgePump_iso_quatResultValues
         {
+            /// <summary>
+            /// Key of the pump state result value.
+            /// </summary>
+            public const string PumpStateKey = "PUMPSTATE";
+
             private TestXmlData data;
 
             internal PurgePump_iso_quatResultValues(TestXmlData data)
@@ -41,13 +48,34 @@
             /// </summary>
             public Agilent.LabDeviceToolkit.LC.Data.DataResultValue PUMPSTATE
             {
-                // Looked up by the key "PUMPSTATE" every time it is read.
-                get { return data.ResultValues["PUMPSTATE"]; }
+                // Looked up by its key every time it is read.
+                get { return this[PumpStateKey]; }
+            }
+
+            /// <summary>
+            /// Result value stored under the given key, looked up every time it is read.
+            /// </summary>
+            public DataResultValue this[string key]
+            {
+                get { return data.ResultValues[key]; }
+            }
+
+            /// <summary>
+            /// Key and description of each result value that this test defines.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Descriptions
+            {
+                get { yield return new KeyValuePair<string, string>(PumpStateKey, "Pump state"); }
             }
         }
 
         public class PurgePump_iso_quatSignals
         {
+            /// <summary>
+            /// Key of the pump pressure signal.
+            /// </summary>
+            public const string PressureKey = "Pressure";
+
             private TestXmlData data;
 
             internal PurgePump_iso_quatSignals(TestXmlData data)
@@ -60,8 +88,24 @@
             /// </summary>
             public Agilent.LabDeviceToolkit.LC.Data.DataSignal Pressure
             {
-                // Looked up by the key "Pressure" every time it is read.
-                get { return data.Signals["Pressure"]; }
+                // Looked up by its key every time it is read.
+                get { return this[PressureKey]; }
+            }
+
+            /// <summary>
+            /// Signal stored under the given key, looked up every time it is read.
+            /// </summary>
+            public DataSignal this[string key]
+            {
+                get { return data.Signals[key]; }
+            }
+
+            /// <summary>
+            /// Key and description of each signal that this test defines.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Descriptions
+            {
+                get { yield return new KeyValuePair<string, string>(PressureKey, "Pump pressure signal"); }
             }
         }
 
